When a rule for ref link parts has several sub-rules, a new feature can carry the wrong attribute values. If one sub-rule passes on one uncovered stretch of a link and a different one passes on another stretch, both end up in a single feature holding only the first sub-rule's values. A stretch on which two sub-rules pass is also attached twice. Each uncovered stretch should get the values of the first sub-rule that passes on it, exactly once, for both ways of calling the rule. A link may then receive several features, and the reported count should include them all.

The per-link step keeps one list of positions and one feature variable for the whole ref link. For every segment without existing features it walks all sub-rules, and each one that passes adds the segment's range to the shared list. The feature itself is created only the first time anything passes, from that sub-rule's AttrRules. After the loops, everything in the list is attached to that one feature.

That is right only while one sub-rule is responsible for the whole link. The condition is tested per segment, so different sub-rules can win on different segments, yet the attribute values are fixed by whichever passes first anywhere on the link. The later sub-rules contribute geometry and lose their values, and nothing signals it: the feature looks valid and simply says the wrong thing about part of the link.

Take a link with segments 0 to 0.3 (empty), 0.3 to 0.6 (covered) and 0.6 to 1.0 (empty), and sub-rules A and B, where A passes only on the first segment and B only on the last. Today the first segment creates a feature from A's AttrRules, and the last one merely adds its range. The result is one feature with A's values over (0, 0.3) and (0.6, 1.0), and a count of 1. What I want is a feature with A's values over (0, 0.3), another with B's values over (0.6, 1.0), and a count of 2.

The second fault sits in the same loop. Nothing stops the walk after a sub-rule passes, so if A and B both pass on 0 to 0.3, the tuple for that range goes into the list twice and the connect call receives both copies. Whether ConnectFeatureToLocational tolerates the repeat still has to be checked, but there is no reason to send it. A break after the first match settles this, and it also fixes which sub-rule owns a segment.

First match wins is the natural reading here, because the present code already lets the first passing sub-rule decide the values. I only narrow that from the first on the link to the first on the segment. The alternative, one feature for every passing sub-rule on every segment, would lay two new features of the same type over the same stretch. This rule fills only stretches that carry no such feature, so producing overlaps of its own would work against its purpose.

I also consider creating a separate feature for each segment. That would get the values right, but it would split what is one feature today whenever a single sub-rule passes on several stretches. Grouping by sub-rule keeps that case intact: with only A passing on both empty segments, there is still one feature with A's values over (0, 0.3) and (0.6, 1.0), and the count is still 1. A rule with just one sub-rule therefore gives the same ranges, values and count as before.

For the bookkeeping I record pairs of sub-rule and segment while looping, and group them by sub-rule afterwards. GroupBy on in-memory sequences yields groups in the order their keys first appear, and keeps the elements of each group in order. So features come out in the order in which their sub-rules first match along the link, and the ranges inside each keep segment order. A dictionary of lists would also work, but its enumeration order is not something I want to lean on.

Doing the creation after all segments are tested is deliberate. Connecting a feature as soon as a sub-rule matches would put something new on the link while later segments are still being examined, and a condition that looks at features on the link could then answer differently. Today the connect call comes after the loops, and I keep it there. CreateFeature does move from inside the loop to after it. I expect that to make no difference to conditions, since an unattached feature is probably invisible to them.

Both private overloads contain the same logic and the same fault; they differ in what the condition receives, the data set in one and the ref link part in the other. Correcting only one would make the result depend on which entry point is used, and the program does call the rule both ways, with an input data set and with a model and query. I make the same change in both and leave the two Condition.Test calls as they are. A shared helper is tempting, but the creation part is short, and the existing feature variable and counter in each method serve it as they stand.

Some situations need no special handling. If no sub-rule passes, the list of pairs is empty, the grouping yields nothing and the count stays 0. If a sub-rule's condition passes but ValidAttributeValue rejects its attribute rules, the break is not reached and the next sub-rule gets its chance on that segment. The old check on the position count and a non-null feature goes away, because a group always holds at least one range and the feature is created right before it is connected.

What a caller can notice is that the returned set may hold more than one feature for a link, and that the per-link number can exceed 1. The comments that promise otherwise have to follow: the header's description of at most one new feature per link, the summary saying the method returns 0 or 1, and the remarks in the loops about repeated ranges and the single feature.

A test should pin down the mixed case above through both entry points, checking values and ranges on each of the two features. A second should have both sub-rules pass on the same segment and expect one feature, A's values and a single range. A third should let one sub-rule pass on two separated segments and expect a single feature with both ranges, so that nobody later turns the grouping into one feature per segment.

@@ -4,7 +4,8 @@
  * entry points take either an AFP input data set or a model with a net element query. Each filters
  * the links and hands every accepted link to a matching private overload. The per-link step
  * segments the link by existing features, tests each uncovered segment against the sub-rules, and
- * gathers the passing ranges into at most one new feature per link. The public calls store the
+ * gives each one to the first sub-rule that passes on it. Every sub-rule that took a segment yields
+ * one new feature on the link, covering all the ranges it took. The public calls store the
  * attribute types in a field that the per-link steps read, and they wrap all model changes in
  * BeginUpdate/EndUpdate.
  */
@@ -169,8 +170,8 @@
         }
 
         /// <summary>
-        /// Returns 0 or 1, because the loop below creates at most one feature per ref link and
-        /// counts only that creation.
+        /// Returns the number of features created on the ref link: one for each sub-rule that is
+        /// the first to pass on at least one uncovered segment.
         /// </summary>
         private int CreateFeatures(QuadriFeatureSet fSet, QuadriRefLink refLink, DateTime startDate, AFPRefLinkPartInputDataSet rlpInputDataSet)
         {
@@ -200,11 +201,11 @@
             if (segments == null || segments.Length == 0)
                 return totalCreated;
 
-            List<Tuple<double, double, QuadriDirection>> positions = new List<Tuple<double, double, QuadriDirection>>();
+            List<Tuple<AFPSubRule, SegmentInfor>> matches = new List<Tuple<AFPSubRule, SegmentInfor>>();
             rlpInputDataSet.CurrentRefLink = refLink;
             foreach (SegmentInfor segment in segments)
             {
-                // Only segments that carry no existing feature are candidates for the new feature.
+                // Only segments that carry no existing feature are candidates for a new feature.
                 if (segment.m_features.Count == 0)
                 {
                     QuadriRefLinkPart currentRlp = segment.RefLinkPart;
@@ -214,30 +215,30 @@
                     foreach (AFPSubRule subRule in m_subRules)
                     {
                         List<QuadriAttributeType> invalidTypes;
-                        // Every passing sub-rule adds the segment's range, so two passing
-                        // sub-rules add the same range twice. The feature's attributes come from
-                        // the first sub-rule that passes on the link. Example: segments 0–0.3
-                        // (empty), 0.3–0.6 (covered) and 0.6–1.0 (empty), each passing one
-                        // sub-rule, give one feature with ranges (0, 0.3) and (0.6, 1.0), both
-                        // directions.
+                        // The first passing sub-rule takes the segment and later ones are not
+                        // tried, so no range is used twice. Example: segments 0–0.3 (empty),
+                        // 0.3–0.6 (covered) and 0.6–1.0 (empty) give one feature with ranges
+                        // (0, 0.3) and (0.6, 1.0) when the same sub-rule takes both empty
+                        // segments, and two features with one range each when different
+                        // sub-rules take them.
                         if ((subRule.Condition.Test(rlpInputDataSet) && ValidAttributeValue(subRule.AttrRules, m_attrTypeSet, out invalidTypes)))
                         {
-                            positions.Add(new Tuple<double, double, QuadriDirection>(segment.RelFrom, segment.RelTo, QuadriDirection.Both));
-                            if (oneDFeature == null)
-                            {
-                                oneDFeature = CreateFeature(fSet, startDate, subRule.AttrRules, true);
-                                SetDefaultValueToMandatoryAttribute(oneDFeature, m_attrTypeSet);
-                                totalCreated++;
-                            }
-
+                            matches.Add(new Tuple<AFPSubRule, SegmentInfor>(subRule, segment));
+                            break;
                         }
                     }
                 }
             }
-            // A non-empty list implies the feature exists, and all gathered ranges are attached to
-            // it in one call.
-            if (positions.Count > 0 && oneDFeature != null)
-            {
+            // Features are created only after all segments are tested, one per sub-rule that took a
+            // segment, and all ranges of that sub-rule are attached in one call.
+            foreach (IGrouping<AFPSubRule, Tuple<AFPSubRule, SegmentInfor>> subRuleMatches in matches.GroupBy(m => m.Item1))
+            {
+                List<Tuple<double, double, QuadriDirection>> positions = subRuleMatches
+                    .Select(m => new Tuple<double, double, QuadriDirection>(m.Item2.RelFrom, m.Item2.RelTo, QuadriDirection.Both))
+                    .ToList();
+                oneDFeature = CreateFeature(fSet, startDate, subRuleMatches.Key.AttrRules, true);
+                SetDefaultValueToMandatoryAttribute(oneDFeature, m_attrTypeSet);
+                totalCreated++;
                 ConnectFeatureToLocational(oneDFeature, positions, refLink);
             }
 
@@ -341,7 +342,7 @@
             if (segments == null || segments.Length == 0)
                 return totalCreated;
 
-            List<Tuple<double, double, QuadriDirection>> positions = new List<Tuple<double, double, QuadriDirection>>();
+            List<Tuple<AFPSubRule, SegmentInfor>> matches = new List<Tuple<AFPSubRule, SegmentInfor>>();
             foreach (SegmentInfor segment in segments)
             {
                 if (segment.m_features.Count == 0)
@@ -351,26 +352,25 @@
                     {
                         List<QuadriAttributeType> invalidTypes;
                         // The condition is tested on the segment's ref link part rather than on an
-                        // input data set.
+                        // input data set. The first passing sub-rule takes the segment.
                         if ((subRule.Condition.Test(currentRlp) && ValidAttributeValue(subRule.AttrRules, m_attrTypeSet, out invalidTypes)))
                         {
-                            positions.Add(new Tuple<double, double, QuadriDirection>(segment.RelFrom, segment.RelTo, QuadriDirection.Both));
-                            if (oneDFeature == null)
-                            {
-                                // Attribute values come from the first sub-rule that passes; later
-                                // passing sub-rules only add positions.
-                                oneDFeature = CreateFeature(fSet, startDate, subRule.AttrRules, true);
-                                SetDefaultValueToMandatoryAttribute(oneDFeature, m_attrTypeSet);
-                                totalCreated++;
-                            }
-
+                            matches.Add(new Tuple<AFPSubRule, SegmentInfor>(subRule, segment));
+                            break;
                         }
                     }
                 }
             }
-            // Attaches every collected range to the single new feature on this link.
-            if (positions.Count > 0 && oneDFeature != null)
-            {
+            // Creates one feature per sub-rule that took a segment, with that sub-rule's attribute
+            // values, and attaches all of its ranges in one call.
+            foreach (IGrouping<AFPSubRule, Tuple<AFPSubRule, SegmentInfor>> subRuleMatches in matches.GroupBy(m => m.Item1))
+            {
+                List<Tuple<double, double, QuadriDirection>> positions = subRuleMatches
+                    .Select(m => new Tuple<double, double, QuadriDirection>(m.Item2.RelFrom, m.Item2.RelTo, QuadriDirection.Both))
+                    .ToList();
+                oneDFeature = CreateFeature(fSet, startDate, subRuleMatches.Key.AttrRules, true);
+                SetDefaultValueToMandatoryAttribute(oneDFeature, m_attrTypeSet);
+                totalCreated++;
                 ConnectFeatureToLocational(oneDFeature, positions, refLink);
             }
 
